UpdateJobStartAndFinishTime checks reported start and finish times against submission and now, but never against each other. A job can therefore record a finish earlier than its start, and because each time is set only once, the bad pair is permanent and ExceedMaxRunTime judges a negative duration. Recorded times should always be in order. A report whose usable times contradict each other should contribute neither, and a time that conflicts with one already recorded should be dropped, leaving later reports another chance. Where directly assigned times are out of order, RunTimeSeconds should be NaN and ExceedMaxRunTime false.

The method that fills in job times from a scheduler report treats start and finish as two independent values. Each is accepted while the stored one is still undefined, provided the reported value is not before SubmittedTimeUtc and not after DateTime.UtcNow. Nothing compares the finish with the start, so a report can satisfy both range checks and still describe a job that ends before it begins.

What makes this more than a cosmetic flaw is the set-once rule. Once StartedTimeUtc and FinishedTimeUtc hold something other than Constants.UndefinedJobTimeUtc, later reports cannot touch them. The existing comment promises that a bad value is dropped and the next report gets another chance, but an inverted pair is not recognised as bad, so it uses up both chances at once.

Take a job submitted at 08:00 with a limit of 3 hours, and a report received in the afternoon with start 11:00 and finish 10:30. Under the present lines both values pass and both are stored. ExceedMaxRunTime then computes -0.5 hours, which is not greater than 3, and returns false. If the next report corrects the times to start 10:00 and finish 13:30, it is ignored, and a finished job that really ran 3.5 hours is never flagged.

With the new rule the first report leaves both times undefined, because its two usable values contradict each other. The corrected report is then accepted in full, the duration comes to 3.5 hours, and ExceedMaxRunTime returns true once the status is Finished. That is the outcome the set-once comment already implies.

The simplest alternative is to keep accepting the start and only add a check of the finish against StartedTimeUtc. I don't like that for a single contradictory report, because it quietly decides that the start is the trustworthy half. If the start is the wrong one, it is frozen at 11:00 and the correct finish of 10:30 is refused by every later report. Nothing in the report says which half is wrong, so taking neither is the safer reading.

Swapping the two values, or clamping the finish to the start, would be worse still. Both invent a time that no scheduler reported, and the clamped version yields a run time of zero that looks legitimate. Dropping is what the method does with values it cannot believe, and I want to stay with that policy.

There is a trap in the contradiction check. A report for a running job probably carries a placeholder or an estimate as its finish, and that must not cost the job its valid start. So I first turn any out-of-range value into Constants.UndefinedJobTimeUtc and only then compare, treating an undefined side as being in order with anything. Only two times that are each believable on their own can contradict one another. Assigning the undefined value to a field that is already undefined changes nothing, so the assignments need no extra condition for it.

The conflict can also arise across reports. A finish may arrive first, with no usable start beside it, and a later report may bring a start that falls after it. The present lines accept that start. I compare the candidate start with the recorded FinishedTimeUtc, and the candidate finish with the recorded StartedTimeUtc, so the order holds whichever arrives first. Here the recorded value wins, because set-once is the existing contract and I don't want to reopen a stored time.

Equal times remain acceptable. A job that fails at once can plausibly have the same start and finish, particularly if the scheduler reports whole seconds, so the comparison has to allow equality. The bounds against submission and the current time stay inclusive as well. I read the clock once per call so that both values are judged against the same moment, instead of the finish getting a slightly later limit than the start.

StartedTimeUtc and FinishedTimeUtc also have public setters, and so probably get assigned when jobs are restored or created elsewhere. Validating in the setters would make the result depend on assignment order: an object initializer that sets the finish before the start would behave differently from one that does the reverse. I leave the setters plain, say so in their comments, and make the code that computes durations cope with disorder instead.

That matters most for RunTimeSeconds, which measures from submission to finish. With a submission of 09:00 and a finish of 08:30 assigned directly, the present calculation returns -1800 seconds, give or take an epsilon that has no effect at that size. NaN is already its answer when a time is missing, so a caller has to expect it, and a span that runs backwards is no better known than a missing one. The new lines return NaN there. An exact zero still becomes double.Epsilon as it does now.

ExceedMaxRunTime needs the same notion of a usable span, only from start to finish, so both calculations can share one small helper that yields no value when either end is undefined or the end precedes the beginning. For ordinary positive limits an inverted pair already compares as false, so the visible result rarely differs; the gain is that the false is now deliberate and does not depend on how a negative number compares with the limit. RunTimeSeconds does not consult the start, because its own definition doesn't involve it, so a directly assigned start after the finish does not turn it into NaN.

There is a cost to accept. If a scheduler keeps repeating the same inverted pair, the job never gets start and finish times from it, its display strings stay empty, and its run time is NaN where today it would show a number. I think a missing time is more honest than an impossible one, and these members already have a defined meaning for it. Valid callers keep their results: the tests feed a report with both values out of range and then one with start half an hour and finish two and a half hours after submission, and those still give empty strings, then 9000 seconds.

Tests should pin down the inverted report followed by a corrected one, checking that nothing is stored the first time and everything the second. They should also cover a valid start next to an out-of-range finish, a start arriving after an earlier recorded finish, a finish that precedes a recorded start, and equal start and finish. Directly assigned times that run backwards should give NaN from RunTimeSeconds and false from ExceedMaxRunTime, the latter ideally with a negative limit, since that is the case where the present comparison could return true.

@@ -2,8 +2,9 @@
  * Tracks one submitted simulation job: its handle, scheduler, derived case, status and the submit,
  * start and finish times. Each time uses Constants.UndefinedJobTimeUtc to mean "not yet known",
  * and the matching display string is then empty rather than a formatted local time. Scheduler
- * reports fill in start and finish through UpdateJobStartAndFinishTime. The filled times then
- * drive the run-time checks.
+ * reports fill in start and finish through UpdateJobStartAndFinishTime, which never records a
+ * finish earlier than the start. The filled times then drive the run-time checks, which treat
+ * times that are out of order like times that are not yet known.
  */
 using System.ComponentModel;
 using SYVOLIA.CmostPlus.Basics;
@@ -74,6 +75,10 @@
     [NeedDataGridViewColumn(100)]
     public string SubmittedTimeString => SubmittedTimeUtc == Constants.UndefinedJobTimeUtc ? "" : SubmittedTimeUtc.ToLocalTime().CmostToIsoFormat(true);
 
+    /// <summary>
+    /// Scheduler reports never set this later than a known FinishedTimeUtc. A value assigned
+    /// directly is not checked.
+    /// </summary>
     public DateTime StartedTimeUtc { get; set; } = Constants.UndefinedJobTimeUtc;
 
     [ReadOnly(true)]
@@ -81,6 +86,10 @@
     [NeedDataGridViewColumn(100)]
     public string StartedTimeString => StartedTimeUtc == Constants.UndefinedJobTimeUtc ? "" : StartedTimeUtc.ToLocalTime().CmostToIsoFormat(true);
 
+    /// <summary>
+    /// Scheduler reports never set this earlier than a known StartedTimeUtc. A value assigned
+    /// directly is not checked.
+    /// </summary>
     public DateTime FinishedTimeUtc { get; set; } = Constants.UndefinedJobTimeUtc;
 
     [ReadOnly(true)]
@@ -88,6 +97,10 @@
     [NeedDataGridViewColumn(100)]
     public string FinishedTimeString => FinishedTimeUtc == Constants.UndefinedJobTimeUtc ? "" : FinishedTimeUtc.ToLocalTime().CmostToIsoFormat(true);
 
+    /// <summary>
+    /// Seconds from submission to finish, or NaN when either time is undefined or the finish is
+    /// earlier than the submission. Never negative.
+    /// </summary>
     [ReadOnly(true)]
     public double RunTimeSeconds => getRunTimeInSeconds();
 
@@ -110,49 +123,95 @@
 
     /// <summary>
     /// Each time is set only once: while it is still undefined, and only if the reported value lies
-    /// between submission and now. An out-of-range value is dropped, and the next report gets
-    /// another chance.
+    /// between submission and now and keeps start and finish in order. Any other value is dropped,
+    /// and the next report gets another chance. If both reported values are in range but the finish
+    /// is earlier than the start, neither is used.
     /// </summary>
     public void UpdateJobStartAndFinishTime(JobStatusReport report) {
-        if (StartedTimeUtc == Constants.UndefinedJobTimeUtc) {
-            if (report.StartTimeUtc >= SubmittedTimeUtc && report.StartTimeUtc <= DateTime.UtcNow) {
-                StartedTimeUtc = report.StartTimeUtc;
-            }
-        }
-
-        if (FinishedTimeUtc == Constants.UndefinedJobTimeUtc) {
-            if (report.FinishTimeUtc >= SubmittedTimeUtc && report.FinishTimeUtc <= DateTime.UtcNow) {
-                FinishedTimeUtc = report.FinishTimeUtc;
-            }
+        var nowUtc = DateTime.UtcNow;
+        var startTimeUtc = getTimeInRangeOrUndefined(report.StartTimeUtc, nowUtc);
+        var finishTimeUtc = getTimeInRangeOrUndefined(report.FinishTimeUtc, nowUtc);
+
+        // The report contradicts itself and does not tell which of the two times is wrong. Both
+        // times are set only once, so guessing here could keep the wrong one for good.
+        if (!isInOrder(startTimeUtc, finishTimeUtc)) {
+            return;
+        }
+
+        if (StartedTimeUtc == Constants.UndefinedJobTimeUtc && isInOrder(startTimeUtc, FinishedTimeUtc)) {
+            StartedTimeUtc = startTimeUtc;
+        }
+
+        if (FinishedTimeUtc == Constants.UndefinedJobTimeUtc && isInOrder(StartedTimeUtc, finishTimeUtc)) {
+            FinishedTimeUtc = finishTimeUtc;
         }
     }
 
     /// <summary>
     /// Measured from start to finish, not from submission, e.g. start 10:00 and finish 13:30 give
-    /// 3.5 hours, which exceeds a 3-hour limit. Unfinished jobs or missing times return false.
+    /// 3.5 hours, which exceeds a 3-hour limit. Unfinished jobs, missing times or a finish earlier
+    /// than the start return false.
     /// </summary>
     public bool ExceedMaxRunTime() {
-        if (Status == CmostJobStatus.Finished && StartedTimeUtc != Constants.UndefinedJobTimeUtc && FinishedTimeUtc != Constants.UndefinedJobTimeUtc) {
-            var runTimeHours = (FinishedTimeUtc - StartedTimeUtc).TotalHours;
-            if (runTimeHours > MaxJobRunTimeHours) {
-                return true;
-            }
-        }
-
-        return false;
+        if (Status != CmostJobStatus.Finished) {
+            return false;
+        }
+
+        var runTime = getElapsedTime(StartedTimeUtc, FinishedTimeUtc);
+        return runTime.HasValue && runTime.Value.TotalHours > MaxJobRunTimeHours;
     }
 
     /// <summary>
     /// Measured from submission, so time before the start is included; the result is NaN when
-    /// either time is undefined.
+    /// either time is undefined or the finish is earlier than the submission.
     /// </summary>
     private double getRunTimeInSeconds() {
-        if (SubmittedTimeUtc == Constants.UndefinedJobTimeUtc || FinishedTimeUtc == Constants.UndefinedJobTimeUtc) {
+        var runTime = getElapsedTime(SubmittedTimeUtc, FinishedTimeUtc);
+        if (!runTime.HasValue) {
             return double.NaN;
         }
 
         // Adding double.Epsilon leaves any nonzero duration unchanged but turns an exact zero into
         // the smallest positive double.
-        return (FinishedTimeUtc - SubmittedTimeUtc).TotalSeconds + double.Epsilon;
+        return runTime.Value.TotalSeconds + double.Epsilon;
+    }
+
+    /// <summary>
+    /// The reported time if it lies between submission and now, otherwise
+    /// Constants.UndefinedJobTimeUtc.
+    /// </summary>
+    private DateTime getTimeInRangeOrUndefined(DateTime reportedTimeUtc, DateTime nowUtc) {
+        if (reportedTimeUtc >= SubmittedTimeUtc && reportedTimeUtc <= nowUtc) {
+            return reportedTimeUtc;
+        }
+
+        return Constants.UndefinedJobTimeUtc;
+    }
+
+    /// <summary>
+    /// False only when both times are known and the finish is earlier than the start. Equal times
+    /// are in order.
+    /// </summary>
+    private static bool isInOrder(DateTime startTimeUtc, DateTime finishTimeUtc) {
+        if (startTimeUtc == Constants.UndefinedJobTimeUtc || finishTimeUtc == Constants.UndefinedJobTimeUtc) {
+            return true;
+        }
+
+        return startTimeUtc <= finishTimeUtc;
+    }
+
+    /// <summary>
+    /// The time between two job times, or null when either is undefined or they are out of order.
+    /// </summary>
+    private static TimeSpan? getElapsedTime(DateTime fromUtc, DateTime toUtc) {
+        if (fromUtc == Constants.UndefinedJobTimeUtc || toUtc == Constants.UndefinedJobTimeUtc) {
+            return null;
+        }
+
+        if (!isInOrder(fromUtc, toUtc)) {
+            return null;
+        }
+
+        return toUtc - fromUtc;
     }
 }
